The dialogue override file, `dialogue_lines.json`, is meant to be edited by hand, but any in-game change to one line rewrites all of it and silently loses whatever the game did not understand. Top-level entries that are not objects, unknown fields inside a slot, and slot values of an unexpected type all disappear, and short array slots are expanded. Saving should alter only the slot that was edited and keep everything else as the user wrote it, including extra fields on the edited slot. What the game reads from the file must not change, and removing or resetting a slot still drops it whole.

The loader turns the parsed JSON into `data`, a dictionary of characters to slots, and after that the parsed tree is forgotten. `Save` then builds a new root purely from `data`. Anything that has no place in a `Slot` has nowhere to live between the two, so it is gone after the first change made in the game. The comments in the present code admit as much: character entries that are not objects "vanish from the file on the next save".

There are three kinds of loss. A root entry whose value is not an object is skipped with `continue`. Inside a slot object only `lines`, `tension`, `cutin` and `priority` are looked up, so a fifth field is ignored. And a slot whose value is neither an array nor an object still produces an empty `Slot`, which is later written out as a complete object with no lines, replacing what the user typed.

The trigger makes this worse than it sounds. The dialogue editor calls `SetFlags` and `SetPriority` from simple buttons, so toggling a flag on one character is enough to rewrite the entries of every other character. The person who loses a note in the file has no reason to connect it with the button.

Take a file with a root entry `"comment": "my notes"` and a character `"004"` holding `"talk": {"lines": ["a"], "priority": 4.7, "memo": "x"}` and `"start": ["b"]`. Suppose tension is switched on for `start`. Under the present lines the comment disappears, `talk` comes back with priority 4, two explicit false flags and no `memo`, and `start` becomes the four-field object with tension true and priority 3. Only that last change was asked for.

With the new lines the same action writes the comment back, leaves `talk` exactly as parsed, with 4.7 and `memo` intact, and writes `start` just as it is written now. If `talk` itself is edited afterwards, its four known fields are brought up to date, so the priority becomes 4 at that point, while `memo` stays beside them.

One way would be to collect just the leftovers: a dictionary of odd root entries plus a dictionary of unknown fields per slot. That covers the first two losses but not the third, and it would still normalise untouched slots, filling in missing priorities and expanding bare arrays. Keeping the original value of each slot and returning it until somebody edits the slot handles all of these with one rule, which is easier to explain and to check.

The other tempting route is to modify the parsed tree directly and drop the typed slots. I reject it because `GetSlot` hands a `Slot` to callers, and the tolerant reading of flags and priorities would have to be repeated at every lookup. The typed view stays the thing the game reads; the original value is only there for writing.

Since reading and writing a slot now have to agree on what is kept, I want them next to each other in `Slot` and not split between `Load` and `Save`. The reading rules move over unchanged: a flag counts only as boolean true, a double priority is truncated, a missing one falls back to `Dialogue.BuiltinPriority`, a bare array gets `DefaultPriority`, and null or empty lines are dropped. Callers therefore receive the same slots as before.

`Ensure` is the natural place to mark a slot as edited, because it is what supplies a slot for modification, creating it when needed. A slot created there has no original value and is written in the full object form, as today. I still have to confirm that every setter obtains its slot through `Ensure`; one that did not would change memory while the file kept the old value.

At the root, `Save` walks the keys of the parsed file first and then the characters that exist only in memory, so a hand-arranged file is not reshuffled by character. A character that has slots is written from them. One without slots is written only if its value in the file was not an object. That condition matters: a character whose slots have all been removed must still leave the file, and falling back blindly to the parsed root would bring the removed slots back.

The same condition covers a subtle case. If an odd root entry such as `"004": "todo"` gets a slot that is pruned straight away for matching the defaults, the character ends up in `data` with zero slots. The text then goes back to the file instead of being dropped for a change that amounted to nothing. Once `"004"` has a real slot, the object has to take the place of the text, since one key cannot hold both.

Removal and pruning stay as they are, taking the whole slot including any extra fields. Holding on to a default-valued slot just because it carries a memo would make `GetSlot` return a slot where it returns null now, and callers may treat the two differently. An empty character object also continues to be left out, as it holds nothing worth keeping.

One dependency needs checking: `Json.Write` now receives values straight from `Json.Parse`, including doubles, nulls and nested containers. It most likely accepts everything its counterpart produces, but a type it refused would make the save fail. Untouched slots without a priority also stay without one in the file, which is harmless because the next load resolves it to the built-in value again. The header comment has to be corrected too, and it should say plainly that the board effect and BGM store is not part of this.

A test should load a file mixing an odd root entry, a slot with an unknown field, a bare array and a plain string slot, edit one slot, and parse the result. Everything except the edited slot should equal the input, and the edited slot should have its new values plus its unknown field. Further cases should remove the last slot of a character and find the character gone, prune a slot on an odd root entry and find the text still there, and start without a file and get the same four-field output as now.

@@ -1,7 +1,9 @@
 /*
  * Keeps two user-editable JSON override stores: dialogue slots per character, and a board effect
  * and BGM per character. Each store is read once, on first use, into a static dictionary, and the
- * whole file is written again from that dictionary after every change. Readers return null or
+ * whole file is written again after every change. The dialogue store writes back, as they were
+ * read, the entries and fields that no edit touched; the board effect and BGM store is written
+ * from its dictionary alone. Readers return null or
  * built-in values when there is no override, so callers fall back to built-in content. Writers
  * prune entries that match the defaults, so an unedited value leaves the file. If an existing file
  * could not be read, saving is blocked so that file is not overwritten, and auto-tests use a
@@ -27,6 +29,11 @@
         /// even after a failed read, so Load is never retried.
         /// </summary>
         static Dictionary<string, Dictionary<string, Slot>> data;
+        /// <summary>
+        /// The root of the file as it was read, or empty when there is no file. Save takes from it
+        /// the order of the characters and the entries that are not objects.
+        /// </summary>
+        static Dictionary<string, object> source = new Dictionary<string, object>();
         // 読み込みに失敗したらファイルを書き戻さない。
         static bool loadFailed;
 
@@ -47,37 +54,14 @@
                 // Valid JSON whose root is not an object counts as unreadable, so Save will refuse
                 // to replace it.
                 if (root == null) { loadFailed = true; return; }
+                source = root;
                 foreach (var kv in root)
                 {
-                    // Character entries that are not objects are skipped; because Save writes only
-                    // data, they vanish from the file on the next save.
+                    // Character entries that are not objects give no slots; Save copies them back
+                    // from source.
                     if (!(kv.Value is Dictionary<string, object> m)) continue;
                     var slots = new Dictionary<string, Slot>();
-                    foreach (var e in m)
-                    {
-                        var slot = new Slot();
-                        // A slot given as a bare array is read as lines only, with both flags
-                        // false and Priority left at DefaultPriority rather than the built-in
-                        // priority.
-                        List<object> list = e.Value as List<object>;
-                        // In the object form, a flag is true only when stored as boolean true.
-                        // Priority is used only when held as a double and is truncated (4.7 → 4);
-                        // otherwise the built-in priority applies.
-                        if (e.Value is Dictionary<string, object> d)  // {lines, tension, cutin, priority}
-                        {
-                            list = d.TryGetValue("lines", out var l) ? l as List<object> : null;
-                            slot.Tension = d.TryGetValue("tension", out var t) && t is bool tb && tb;
-                            slot.CutIn = d.TryGetValue("cutin", out var c) && c is bool cb && cb;
-                            // priority が無い行は組み込みの重要度にする。
-                            slot.Priority = d.TryGetValue("priority", out var p) && p is double pd
-                                ? (int)pd : Dialogue.BuiltinPriority(kv.Key, e.Key);
-                        }
-                        // Null and empty entries are dropped, and non-string entries are kept as
-                        // their ToString text.
-                        if (list != null)
-                            slot.Lines = list.Select(x => x?.ToString()).Where(x => !string.IsNullOrEmpty(x)).ToList();
-                        slots[e.Key] = slot;
-                    }
+                    foreach (var e in m) slots[e.Key] = Slot.Read(kv.Key, e.Key, e.Value);
                     data[kv.Key] = slots;
                 }
             }
@@ -91,17 +75,16 @@
             try
             {
                 var root = new Dictionary<string, object>();
-                foreach (var kv in data)
+                // Characters already in the file come first, then those added since it was read.
+                foreach (var id in source.Keys.Union(data.Keys))
                 {
-                    // A character whose slots were all removed is left out of the file entirely.
-                    if (kv.Value.Count == 0) continue;
-                    var m = new Dictionary<string, object>();
-                    // Every slot is written in the full four-field object form, so a slot read
-                    // from a bare array is converted on the next save.
-                    foreach (var e in kv.Value)
-                        m[e.Key] = new Dictionary<string, object> { { "lines", e.Value.Lines.Cast<object>().ToList() },
-                            { "tension", e.Value.Tension }, { "cutin", e.Value.CutIn }, { "priority", e.Value.Priority } };
-                    root[kv.Key] = m;
+                    data.TryGetValue(id, out var slots);
+                    if (slots != null && slots.Count > 0)
+                        root[id] = slots.ToDictionary(e => e.Key, e => e.Value.Write());
+                    // Without slots, only a value that is not an object is written back. A
+                    // character whose slots were all removed is left out of the file entirely.
+                    else if (source.TryGetValue(id, out var raw) && !(raw is Dictionary<string, object>))
+                        root[id] = raw;
                 }
                 // Write errors are only logged; the edits stay in memory.
                 System.IO.File.WriteAllText(FilePath, Json.Write(root));
@@ -110,7 +93,59 @@
         }
 
         // 1 スロットぶんの設定。lines が空なら組み込みのセリフを使う（フラグだけの上書き可）。
-        public class Slot { public List<string> Lines = new List<string>(); public bool Tension; public bool CutIn; public int Priority = DefaultPriority; }
+        public class Slot
+        {
+            public List<string> Lines = new List<string>(); public bool Tension; public bool CutIn; public int Priority = DefaultPriority;
+            // ファイルから読んだままの値。編集されるまではこれをそのまま書き戻す。
+            object raw;
+            bool asRead;
+
+            /// <summary>
+            /// Builds a slot from its JSON value and keeps that value for Write.
+            /// </summary>
+            internal static Slot Read(string avatarId, string key, object value)
+            {
+                var slot = new Slot { raw = value, asRead = true };
+                // A slot given as a bare array is read as lines only, with both flags false and
+                // Priority left at DefaultPriority rather than the built-in priority.
+                List<object> list = value as List<object>;
+                // In the object form, a flag is true only when stored as boolean true. Priority is
+                // used only when held as a double and is truncated (4.7 → 4); otherwise the
+                // built-in priority applies.
+                if (value is Dictionary<string, object> d)  // {lines, tension, cutin, priority}
+                {
+                    list = d.TryGetValue("lines", out var l) ? l as List<object> : null;
+                    slot.Tension = d.TryGetValue("tension", out var t) && t is bool tb && tb;
+                    slot.CutIn = d.TryGetValue("cutin", out var c) && c is bool cb && cb;
+                    // priority が無い行は組み込みの重要度にする。
+                    slot.Priority = d.TryGetValue("priority", out var p) && p is double pd
+                        ? (int)pd : Dialogue.BuiltinPriority(avatarId, key);
+                }
+                // Null and empty entries are dropped, and non-string entries are kept as their
+                // ToString text.
+                if (list != null)
+                    slot.Lines = list.Select(x => x?.ToString()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+                return slot;
+            }
+
+            // 編集されたので、次の保存から現在の値を書く。
+            internal void Touch() { asRead = false; }
+
+            /// <summary>
+            /// The JSON value to save: the value as read until the slot is edited, then the full
+            /// four-field object together with any unknown fields the value had.
+            /// </summary>
+            internal object Write()
+            {
+                if (asRead) return raw;
+                var d = raw is Dictionary<string, object> old ? new Dictionary<string, object>(old) : new Dictionary<string, object>();
+                d["lines"] = Lines.Cast<object>().ToList();
+                d["tension"] = Tension;
+                d["cutin"] = CutIn;
+                d["priority"] = Priority;
+                return d;
+            }
+        }
 
         // フラグを含めて引く。上書き線（JSON）が無ければ null。
         public static Slot GetSlot(string avatarId, string key)
@@ -136,6 +171,8 @@
             // A new slot starts at the built-in priority, so Tidy can drop it if nothing else
             // changes.
             if (!m.TryGetValue(key, out var s)) m[key] = s = new Slot { Priority = Dialogue.BuiltinPriority(avatarId, key) };
+            // Callers are about to change the slot, so its value from the file is out of date.
+            s.Touch();
             return s;
         }
 
